The neutral file tests cover too few situations. The two-branch cases never go past two branches, so nothing shows that a third run is written, or that a joined pair and an unconnected branch in one pipe both come out right whatever order they are listed in. The fatigue case only tries a cycle count on the second temperature, so a factor fixed at 1 for the first would pass. Please cover these situations, and have all the neutral file tests produce and read their export in the same way. No existing check may be lost.

The neutral file tests all need the same thing: a pipe's collected cells exported to disk and the lines read back. At present the sequence stands three times. The section test makes a random directory, fills a StressParam, calls CreateFile, reads P1.cii and deletes the directory. CaesarElements does it again to get a count, and the fatigue test does it a third time with a cycle count set. Each new situation either squeezes through CaesarElements, which gives only a number, or copies the whole block again.

The bigger matter is what the situations leave out. The test for unconnected branches copies the first branch once, 5000 along Y, and expects twice the single count. That is a fair check for two, but two is the smallest number for which "each once" means anything. An export that handled the first and last branch of a pipe and lost whatever lay between them would satisfy it.

In numbers, suppose the single branch gives 4 elements; this is only an illustration, since the test takes the count from the export itself. Two separate runs must give 8, and the faulty export just described also gives 8. With a third run at 10000 along Y the correct answer is 12 while the faulty export still gives 8. So I extend that test after its present assertion, which stays as it is, and a failure still tells me whether two or only three runs go wrong.

The chained test covers the other extreme: two branches that refer to each other through Tref and Href, walked as one run, with one element fewer than two runs apart. What no test does is put the two situations in one pipe. Whatever the export does to avoid writing the joined branch a second time, it must not swallow an unrelated branch, and it must still recognise the joined one when another branch comes in between.

So I want a case with a joined pair and a lone branch, run in both orders: the lone one added before the second half of the chain, and after it. The expected count follows from the two facts already pinned: three branches' worth, less one for the join. With 4 elements per branch that is 11. An export that only recognised the joined branch when it came directly after the first would write it again when the lone branch lies between, and give 15; one that stopped after the chain would give 7.

The pipe's order here depends on AddSub appending at the end, which is probably so but is not something these tests prove. If it inserted elsewhere, the two rows would still be two valid arrangements with the same expected count, so the assertion holds either way; only the description of the order would be off. I link Tref and Href after both copies exist, in the same two assignments the chained test uses.

There is a limit to these checks that I should be clear about. All the branches carry the same components, so the count cannot tell which of them was written. An export that dropped one run and repeated another of equal size would pass. Comparing coordinates would close that hole, but it would tie the tests to record layouts that nothing in these places establishes, and I would rather not guess at columns. The count is what the tests rely on today and it catches the plain losses and repeats.

The fatigue test has a gap of the same sort. It sets cycleList[1] to 5000, leaves the first entry at 0, and expects 1.0 in record[4] and 0.870550 in record[5]. Its name promises that each cycle count gets its own factor, yet the first temperature is only ever seen with no count. An export that wrote a constant 1 for the first and computed only the second would pass untouched.

Turning it into a theory with the two counts and two factors as parameters settles that. The present combination stays as the first row. Counts of 5000 and 0 must give 0.870550 and then 1.0, which the constant-1 export fails at record[4]. Counts of 5000 and 5000 must give 0.870550 twice, which shows that one temperature's count does not suppress the other's. The same material setup serves every row, and the finally block restores the MaterialSet instance and removes the material file after each one.

I considered trying other cycle counts too, say 10000, which by the power rule in the comment comes to about 0.757858. But the value expected for 5000 is 0.870550, while the exact power is nearer 0.8705506, so the file evidently carries a shortened number and I do not know how it is shortened. There may also be a floor or ceiling on the factor. Staying with 0 and 5000 keeps every expected value something the present test already vouches for.

For the shared path I want one helper that takes the pipe and a StressParam, sets Path and strFileName on it, exports, and returns the lines. Passing the parameters in matters because the fatigue test has to set its counts before the export; a helper that made its own StressParam would need an extra argument for every setting a later case wants. CaesarElements then only finds the control section and parses its first field, and the section test only asserts on lines.

The lines are read into a list before the directory goes, so the helper can delete it in its own finally block and callers have nothing left to clean up. The section test's assertions then run after the directory is gone, which is harmless because they work on memory only. If the export throws, the directory is still removed, and in the fatigue test the outer finally still restores the material set.

Changing the helper's shape from a count to lines does not alter what the existing branch tests measure: CaesarElements keeps its name and argument and still exports with a default StressParam. The section test keeps its three assertions on the version header at the top, the elements header somewhere, and the coordinates header at the end. The summary on CopyBranch calls its result a second branch, which stops being accurate once it also makes a third, and the header comment describes cleanup and comparisons of two branches, so both need rewording.

What these cases should pin down, then, is that the count grows by one run for every unconnected branch, that a join costs exactly one element no matter what else the pipe holds or in which order, and that each temperature's factor follows its own count. They rest on the behaviour the present assertions describe, and the combinations themselves still have to be run. If one of them fails, that points at the export rather than at the expectation, since each expected value is built from counts and factors already accepted here.

@@ -3,10 +3,11 @@
  * exports (PCF, CAESAR II neutral file). Each parser test hands its text to the parser through a
  * StringReader, calls Run, and then reads the Unit, Points, Elements and Sections it filled.
  * Points are indexed by joint or node number minus one. The export tests build a pipe inside a
- * design module over a MemoryProject, write to a temporary file or directory, read the lines back
- * and delete them in a finally block. CaesarElements and CopyBranch let two tests compare the
- * element count of one branch with that of two. The fatigue test swaps the static MaterialSet
- * instance and restores it afterwards.
+ * design module over a MemoryProject. The PCF tests write to a temporary file, read the lines back
+ * and delete it in a finally block. The neutral file tests do the same in a directory of their own,
+ * through NeutralFileLines. CaesarElements and CopyBranch let the branch tests compare the element
+ * count of one branch with that of several. The fatigue test swaps the static MaterialSet instance
+ * and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,19 @@
             new Module(new MemoryProject(), Module.DesignModule, pipe, accessor);
             pipe.Accessor = accessor;
             pipe.AddSub(new Branch());
+            List<string> lines = NeutralFileLines(pipe, new StressParam());
+            Assert.Equal("#$ VERSION", lines[0]);
+            Assert.Contains("#$ ELEMENTS", lines);
+            // The file opens with the VERSION section and ends with the COORDS section header,
+            // and an ELEMENTS section lies between them.
+            Assert.Equal("#$ COORDS", lines[lines.Count - 1]);
+        }
+
+        /// <summary>The lines of the neutral file of the pipe's collected cells, written with the
+        /// parameters given, as StressTrans.WriteFile writes it for the "cii" type. Path and
+        /// strFileName are set here.</summary>
+        private static List<string> NeutralFileLines(Pelretec.Design.Pipe.Pipe pipe, StressParam param)
+        {
             // A fresh random directory under the temp path keeps the fixed file name P1.cii from
             // meeting a file from another run. The finally block deletes the directory with its
             // contents.
@@ -277,21 +291,12 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // what StressTrans.WriteFile does with the collected pipe for the "cii" type
-                ComponentCollection collection = new ComponentCollection(pipe);
-                StressParam param = new StressParam();
                 param.Path = dir;
                 param.strFileName = "P1.cii";
-                // CreateFile writes the neutral file to Path joined with strFileName, which is
-                // read back below.
-                new CaesarIIVer4().CreateFile(collection.CellCollect, param);
-
-                List<string> lines = new List<string>(File.ReadAllLines(Path.Combine(dir, "P1.cii")));
-                Assert.Equal("#$ VERSION", lines[0]);
-                Assert.Contains("#$ ELEMENTS", lines);
-                // The file opens with the VERSION section and ends with the COORDS section header,
-                // and an ELEMENTS section lies between them.
-                Assert.Equal("#$ COORDS", lines[lines.Count - 1]);
+                // CreateFile writes the neutral file to Path joined with strFileName. The lines
+                // are all in memory before the directory goes.
+                new CaesarIIVer4().CreateFile(new ComponentCollection(pipe).CellCollect, param);
+                return new List<string>(File.ReadAllLines(Path.Combine(dir, "P1.cii")));
             }
             finally
             {
@@ -299,31 +304,18 @@
             }
         }
 
-        /// <summary>The element count the CAESAR II neutral file of the pipe's collected cells
-        /// gives, as StressTrans.WriteFile writes it for the "cii" type.</summary>
+        /// <summary>The element count the pipe's neutral file gives, written with the default
+        /// parameters.</summary>
         private static int CaesarElements(Pelretec.Design.Pipe.Pipe pipe)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            try
-            {
-                StressParam param = new StressParam();
-                param.Path = dir;
-                param.strFileName = "P1.cii";
-                new CaesarIIVer4().CreateFile(new ComponentCollection(pipe).CellCollect, param);
-                List<string> lines = new List<string>(File.ReadAllLines(Path.Combine(dir, "P1.cii")));
-                // The element count is the first space-separated field of the line after "#$
-                // CONTROL". The line is trimmed first so that leading spaces do not give an empty
-                // first field.
-                return int.Parse(lines[lines.IndexOf("#$ CONTROL") + 1].Trim().Split(' ')[0]);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
-        }
-
-        /// <summary>A second branch in the first one's pipe: the same components moved by the
+            List<string> lines = NeutralFileLines(pipe, new StressParam());
+            // The element count is the first space-separated field of the line after "#$
+            // CONTROL". The line is trimmed first so that leading spaces do not give an empty
+            // first field.
+            return int.Parse(lines[lines.IndexOf("#$ CONTROL") + 1].Trim().Split(' ')[0]);
+        }
+
+        /// <summary>Another branch in the first one's pipe: the same components moved by the
         /// offset, from the head to the tail given.</summary>
         private static Branch CopyBranch(Branch first, Pelretec.Graphics.GeometricProcessor.GePoint3d head, Pelretec.Graphics.GeometricProcessor.GePoint3d tail, Pelretec.Graphics.GeometricProcessor.GeVector3d offset, int nId)
         {
@@ -389,6 +381,11 @@
             // The copy has no Href or Tref, so it is walked as a separate run and the count
             // doubles.
             Assert.Equal(2 * nOne, CaesarElements(pipe));
+
+            // a third run 10000 along Y, apart from both: the branch now in the middle is still
+            // written
+            CopyBranch(first, new Pelretec.Graphics.GeometricProcessor.GePoint3d(0, 10000, 0), new Pelretec.Graphics.GeometricProcessor.GePoint3d(2000, 11000, 0), new Pelretec.Graphics.GeometricProcessor.GeVector3d(0, 10000, 0), 9200);
+            Assert.Equal(3 * nOne, CaesarElements(pipe));
         }
 
         [Fact]
@@ -406,6 +403,30 @@
             // walked as one run: the first one's tail and the second one's head, where they join,
             // give no node, so one element fewer than the two runs apart
             Assert.Equal(2 * nOne - 1, CaesarElements(pipe));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NeutralFileOfAChainAndALoneBranchHoldsBothRuns(bool loneBetween)
+        {
+            Branch first = DraftIsoTests.CreateBranch();
+            Pelretec.Design.Pipe.Pipe pipe = (Pelretec.Design.Pipe.Pipe)first.Owner;
+            int nOne = CaesarElements(pipe);
+            // The lone branch is added either before the chain's second branch, so that it lies
+            // between the two joined ones in the pipe, or after it.
+            Branch second = null;
+            foreach (bool lone in new[] { loneBetween, !loneBetween })
+            {
+                if (lone)
+                    CopyBranch(first, new Pelretec.Graphics.GeometricProcessor.GePoint3d(0, 5000, 0), new Pelretec.Graphics.GeometricProcessor.GePoint3d(2000, 6000, 0), new Pelretec.Graphics.GeometricProcessor.GeVector3d(0, 5000, 0), 9000);
+                else
+                    second = CopyBranch(first, new Pelretec.Graphics.GeometricProcessor.GePoint3d(2000, 1000, 0), new Pelretec.Graphics.GeometricProcessor.GePoint3d(4000, 2000, 0), new Pelretec.Graphics.GeometricProcessor.GeVector3d(2000, 1000, 0), 9100);
+            }
+            first.Tref = second.Id;
+            second.Href = first.Id;
+            // three branches, one element fewer for the one join, in either order
+            Assert.Equal(3 * nOne - 1, CaesarElements(pipe));
         }
 
         [Fact]
@@ -485,8 +506,12 @@
             }
         }
 
-        [Fact]
-        public void CaesarExportGivesEachCycleCountItsOwnFatigueFactor()
+        // A count of 0 gives the factor 1, a count of 5000 gives (2500 / 5000) to the power 0.2.
+        [Theory]
+        [InlineData(0, 5000, 1.0, 0.870550)]
+        [InlineData(5000, 0, 0.870550, 1.0)]
+        [InlineData(5000, 5000, 0.870550, 0.870550)]
+        public void CaesarExportGivesEachCycleCountItsOwnFatigueFactor(int firstCycles, int secondCycles, double firstFactor, double secondFactor)
         {
             // the branch's elbow of A106B, the one material of the program's material list: the
             // run from the elbow to the branch's tail takes allowable stresses
@@ -514,8 +539,6 @@
             // here and put back in the finally block so later tests see it.
             System.Reflection.FieldInfo set = typeof(MaterialSet).GetField("m_inst", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             object oldSet = set.GetValue(null);
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             try
             {
                 // the material list read again, as at the program's start
@@ -524,23 +547,20 @@
                 // so it reads the file just saved.
                 set.SetValue(null, Activator.CreateInstance(typeof(MaterialSet), true));
                 StressParam param = new StressParam();
-                param.Path = dir;
-                param.strFileName = "P1.cii";
-                // the first temperature's cycle count left at 0, the second's 5000
-                param.cycleList[1] = 5000;
-                new CaesarIIVer4().CreateFile(new ComponentCollection((Pelretec.Design.Pipe.Pipe)branch.Owner).CellCollect, param);
-
-                List<string> lines = new List<string>(File.ReadAllLines(Path.Combine(dir, "P1.cii")));
+                // the cycle counts of the first and the second temperature
+                param.cycleList[0] = firstCycles;
+                param.cycleList[1] = secondCycles;
+
+                List<string> lines = NeutralFileLines((Pelretec.Design.Pipe.Pipe)branch.Owner, param);
                 string[] record = lines[lines.IndexOf("#$ ALLOWBLS") + 1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // (2500 / 5000) to the power 0.2
-                Assert.Equal(1.0, double.Parse(record[4]), 6);
-                Assert.Equal(0.870550, double.Parse(record[5]), 6);
+                // The two factors stand side by side in the record, in the order of the counts.
+                Assert.Equal(firstFactor, double.Parse(record[4]), 6);
+                Assert.Equal(secondFactor, double.Parse(record[5]), 6);
             }
             finally
             {
                 set.SetValue(null, oldSet);
                 File.Delete(file);
-                Directory.Delete(dir, true);
             }
         }
 
